The park and world map tests check the player's progress at a single point only: one stage of the giraffe's node, and a map with three levels completed. A park step that reads as complete before anyone pays for it would pass. So would a map that always opens level 4, or one that locks the levels already finished. Make these tests follow progress properly: every stage of the node is open until it is paid for, and both the playable levels and the map camera track how far the player has got. Keep every existing check.

The park test takes the first stage of a node, gives the player the leaves it costs, pushes ActionUpgradePark onto a fresh FSM, and then asks two things: that the leaves balance went down by exchange.Cost, and that PlayerState.IsParkStepComplete is true for the stage. The map test sets PlayerState.MaxLevelCompleted to 3, loads the level nodes, and checks that level 4 is playable, level 5 is not, and the camera ends up at the spline position of level 4. Each of these looks at one snapshot of something that is really a progression.

The weakness in the park test is that it never asks about the step before the upgrade. IsParkStepComplete is read once, afterwards, and only for a true answer. If the lookup answered true for any id, the assertion would still hold, and the balance check would not notice because it concerns the leaves alone. The question has to be put twice, once before the purchase and once after, for the second answer to mean anything.

The map test has the same kind of hole in two forms. The playable checks touch only levels 4 and 5, so the three levels already completed and everything from 6 up go unexamined. And because the progress value is fixed at 3, nothing separates a map that follows the player from one that happens to have level 4 wired in.

Concretely, suppose Playable were true only for the level right after the highest completed one. With 3 completed, the present lines see true for level 4 and false for level 5, and pass, although the player could no longer replay levels 1 to 3. Under the new check every node from TrackManager.FirstLevel to TrackManager.LastLevel is compared with level <= nextLevel, where nextLevel is 4, so level 1 is expected to be playable, turns out not to be, and the test fails with a message naming level 1 and 3 completed levels.

The camera gives a similar example. Suppose ActionCameraToLevelNode always went to level 4. Today GetSplinePosition equals GetLevelT(4) and differs from GetLevelT(3), so both assertions are satisfied. Run with 1 level completed, the expected position becomes GetLevelT(2), and the fixed camera is caught. I also want the position to differ from the level after the target, so that overshooting by one is ruled out as explicitly as falling short by one.

For the map I turn the existing test into a theory over the highest completed level, with 1, 3 and 10. The alternative is a second test with another number in it, but that would repeat the launch object, the prefab, the world load and the three shutdowns for the sake of a few assertions. Keeping 3 among the values means the case covered today is still covered exactly: the full comparison includes level 4 being playable and level 5 not.

I choose the values with the edges in mind. Zero completed would make the camera comparison ask for GetLevelT(0), and the first level is 1, so I don't know what that call should return. Twenty completed would put the next level past the last node, and what the map does then is a matter of game design that these tests have no basis to decide. With 1, 3 and 10, the previous, next and following levels all lie between 1 and 20, so every lookup has a real node behind it.

The playable comparison uses Assert.True with a message instead of Assert.Equal on two booleans. In a loop over twenty levels, a failure that only says true was expected and false was found leaves the reader counting. Including the level and the number of completed levels makes a failure readable at once, and that matters more now that the same body runs for three values.

On the park side I want to play all of the node's stages, which means the scenery setup and the pay-and-complete sequence are needed in two tests. I move them into two private helpers. BuildPark holds the scenery under the SafariLoader as the test makes it today. PlayStage checks that the step is still open, adds the leaves, runs the upgrade and makes the same two assertions as now. The leaves are still added before the balance is read, so the expected amount is computed just as before.

I leave the reward part of the park test on the first stage rather than moving it behind the whole node. At present the reward is redeemed after one stage, and I would be guessing about what the final stage's upgrade does with the animal. If finishing the node granted the reward by itself, the IsAvailable check would change its meaning. The stage-by-stage run therefore becomes a test of its own, and the reward checks keep their present conditions.

That new test builds the park once and plays the stages in the order the node lists them. Because PlayStage begins by requiring the step to be incomplete, each stage after the first also proves that completing its predecessors did not complete it. For two stages A and B, an upgrade that marks the whole node done would pass today, as only A is looked at; in the new run it fails when B is found already complete. A second pass at the end confirms that every step is still complete, so a later upgrade that overwrites the record of an earlier one is caught as well.

Some things still need checking when this is run. The theory relies on the constructor's Launch.WithServices call giving every case a clean player, which is probably so, since the tests already depend on it to be independent. The last stage's upgrade may need more of the park than the scenery controller, such as the animal itself; if so, BuildPark is the one place to supply it. And should the node hold only a single stage, the new test would still be correct but would say nothing about one stage affecting another.

None of this touches game code, and no existing expectation is loosened. The balance, the completed step, the 10 coins, the node's position at (2, 0, 20) and the camera's target for three completed levels are all still asserted. What the tests should now pin down is the relation between progress and what the player sees: a step is open until it is bought, a purchase completes that step and no other, and the map opens everything up to the next level and points the camera there.

@@ -13,6 +13,36 @@
 		{
 			Launch.WithServices();
 			new GameObject("DeviceManager").AddComponent<DeviceManager>();
+		}
+
+		/// <summary>
+		/// The park as SafariManager builds it: the node's scenery under the SafariLoader.
+		/// </summary>
+		private static void BuildPark(SafariNodeData node)
+		{
+			GameObject loader = new GameObject("SafariLoader");
+			SafariSceneryController scenery = new GameObject(node.SceneryName).AddComponent<SafariSceneryController>();
+			scenery.transform.SetParent(loader.transform);
+			scenery.SceneryNode = node;
+		}
+
+		/// <summary>
+		/// Gives the player the leaves the stage costs and plays its upgrade.
+		/// The step is open before the upgrade, and paid for and complete after it.
+		/// </summary>
+		private static void PlayStage(SafariNodeStageData stage)
+		{
+			Assert.False(PlayerState.IsParkStepComplete(stage.StageId));
+
+			InventoryExchange exchange = SafariManager.GetExchangeForStage(stage);
+			PlayerState.AddLeaves(exchange.Cost);
+			int leaves = PlayerState.GetLeavesBalance();
+
+			FSM fsm = FSMManager.CreateFSM();
+			fsm.PushState(new ActionUpgradePark(stage, exchange), true);
+			Assert.Equal(leaves - exchange.Cost, PlayerState.GetLeavesBalance());
+			Assert.True(PlayerState.IsParkStepComplete(stage.StageId));
+			fsm.Shutdown();
 		}
 
 		[Fact]
@@ -34,22 +64,8 @@
 		public void ParkTaskSpendsItsLeavesCompletesAndTheAnimalsRewardIsGiven()
 		{
 			SafariNodeData node = SafariConfig.instance.WorldList[1].UnlockNodes[0];
-			SafariNodeStageData stage = node.Stages[0];
-			InventoryExchange exchange = SafariManager.GetExchangeForStage(stage);
-			PlayerState.AddLeaves(exchange.Cost);
-			int leaves = PlayerState.GetLeavesBalance();
-
-			// The park as SafariManager builds it: the task's scenery under the SafariLoader.
-			GameObject loader = new GameObject("SafariLoader");
-			SafariSceneryController scenery = new GameObject(node.SceneryName).AddComponent<SafariSceneryController>();
-			scenery.transform.SetParent(loader.transform);
-			scenery.SceneryNode = node;
-
-			FSM fsm = FSMManager.CreateFSM();
-			fsm.PushState(new ActionUpgradePark(stage, exchange), true);
-			Assert.Equal(leaves - exchange.Cost, PlayerState.GetLeavesBalance());
-			Assert.True(PlayerState.IsParkStepComplete(stage.StageId));
-			fsm.Shutdown();
+			BuildPark(node);
+			PlayStage(node.Stages[0]);
 
 			// The animal's reward (GameConfig.json's NamedRewards: 10 coins for the giraffe), given once when it joins the park.
 			int coins = PlayerState.GetHardCurrency();
@@ -58,6 +74,25 @@
 			reward.Redeem();
 			Assert.Equal(coins + 10, PlayerState.GetHardCurrency());
 			Assert.False(new ParkReward(node.AnimalName).IsAvailable);
+		}
+
+		[Fact]
+		public void EveryStageOfAParkNodeStaysOpenUntilItIsPaidForItself()
+		{
+			SafariNodeData node = SafariConfig.instance.WorldList[1].UnlockNodes[0];
+			BuildPark(node);
+
+			// Each stage must still be open when its turn comes, whatever was completed before it.
+			foreach (SafariNodeStageData stage in node.Stages)
+			{
+				PlayStage(stage);
+			}
+
+			// No later stage took an earlier one back.
+			foreach (SafariNodeStageData stage in node.Stages)
+			{
+				Assert.True(PlayerState.IsParkStepComplete(stage.StageId));
+			}
 		}
 
 		[Fact]
@@ -106,10 +141,14 @@
 			CameraManager.Shutdown();
 		}
 
-		[Fact]
-		public void LevelNodesLoadFromTrackInfoAndTheNextLevelAfterTheHighestCompletedIsSelected()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(10)]
+		public void LevelNodesLoadFromTrackInfoAndTheNextLevelAfterTheHighestCompletedIsSelected(int highestCompleted)
 		{
-			PlayerState.MaxLevelCompleted = 3;
+			PlayerState.MaxLevelCompleted = highestCompleted;
+			int nextLevel = highestCompleted + 1;
 
 			// The launch object holds the level node; kept inactive so it doesn't start the game.
 			CommonStartup launch = new GameObject("Launch").AddComponent<CommonStartup>();
@@ -127,15 +166,20 @@
 			}
 			// TrackInfo: level 4's node stands at (2, 0, 20).
 			Assert.Equal(new Vector3(2, 0, 20), TrackManager.GetLevelNode(4).transform.position);
-			Assert.True(TrackManager.GetLevelNode(4).Playable);
-			Assert.False(TrackManager.GetLevelNode(5).Playable);
+			// Completed levels can be played again, the next one is open, and nothing beyond it is.
+			for (int level = TrackManager.FirstLevel; level <= TrackManager.LastLevel; level++)
+			{
+				Assert.True(TrackManager.GetLevelNode(level).Playable == (level <= nextLevel), "Level " + level + " with " + highestCompleted + " completed");
+			}
 
 			// The map's camera goes to the level after the highest completed.
 			CameraManager.Init();
 			FSM fsm = FSMManager.CreateFSM();
 			fsm.PushState(new ActionCameraToLevelNode(), true);
-			Assert.Equal(TrackManager.GetLevelT(4), CameraManager.GetSplinePosition(), 3);
-			Assert.NotEqual(TrackManager.GetLevelT(3), CameraManager.GetSplinePosition(), 3);
+			Assert.Equal(TrackManager.GetLevelT(nextLevel), CameraManager.GetSplinePosition(), 3);
+			// Neither the level before it nor the one after.
+			Assert.NotEqual(TrackManager.GetLevelT(highestCompleted), CameraManager.GetSplinePosition(), 3);
+			Assert.NotEqual(TrackManager.GetLevelT(nextLevel + 1), CameraManager.GetSplinePosition(), 3);
 
 			fsm.Shutdown();
 			CameraManager.Shutdown();
